Raw events can be read back one page at a time for a machine and an optional date range, but nothing tells the caller how many events match. A screen that pages through them cannot show a total or work out the last page without fetching pages until they run out. Please let callers ask the raw event repository for the number of stored events for a machine and date range. The answer must always follow the same rules as the paged read, including how an unset date bound is treated. The existing paged read must keep returning what it returns today.

GetAll selects the columns of RawEvent for one machine, adds a lower and an upper DateTime bound when they are set, orders by DateTime descending and finishes with LIMIT @pageSize OFFSET @offset. It hands back a plain list, so the caller learns what is on the requested page and nothing about the rest. For a pager that is awkward: it cannot label a page as one of so many, and it cannot jump to the last one.

The only way to get the total through GetAll is to keep asking. With 45 matching events and a page size of 20, a caller has to fetch three pages, and only the short third page, with 5 rows, reveals the end. If there are exactly 40, two full pages prove nothing and a third, empty fetch is needed. All that time the request and response text of every row is read just to be counted, which is wasteful when SQLite can answer with a single COUNT(*).

So I want a method beside GetAll that takes the machine id, the path and the two dates and returns an int. I call it GetCount and keep the argument order GetAll uses, leaving out the page arguments because they have no meaning for a total. A pager then divides by its own page size and rounds up: 45 at 20 per page gives 3.

The part that matters is the filter. GetAll treats a bound whose year is 2020 or earlier as unset, and it tests that twice, once when it appends the clause and again when it binds the value. If I copy those conditions into a second method, there are four places to keep in step, and the day somebody moves the threshold in one of them the total silently stops agreeing with the pages. I therefore move the filter out of GetAll into two small private helpers, one producing the FROM and WHERE text and one binding the parameters, and both methods go through them.

I consider making a single helper that does both jobs, but GetAll finishes its SQL text before it constructs the command, so there is nothing to bind to while the text is being built. Reordering that would disturb working code for little gain. Two helpers placed next to each other, with a comment saying that their conditions must match, keep the flow of GetAll as it is. The other tempting route is to return the total together with the list, but that changes what GetAll returns, and existing callers rely on that.

Take machine 7 with from set to 2024-03-01 00:00 and to left at its default value. Today GetAll produces a filter of MachineId = @machineId AND DateTime >= @fromDate, binding 7 and "2024-03-01 00:00:00.000", and no @toDate appears in either the text or the parameters. With the helpers, the text and the bound values are exactly the same, and GetCount runs SELECT COUNT(*) in front of that same text. With both dates at their defaults, only the machine condition remains, so the count covers everything stored for that machine.

The boundaries carry over too. Both comparisons are inclusive, so an event stamped exactly at either bound is counted just as it is listed. A from of 2020-12-31 still counts as unset, because the test is on a year greater than 2020, while 2021-01-01 is applied. If from lies after to, the list is empty and the count is 0. An aggregate without grouping always yields one row, so the scalar is never missing, and Convert.ToInt32 narrows the 64-bit integer SQLite returns.

For failures I follow GetAll: the exception is wrapped with a message prefix and the original is kept as the inner exception, with wording that says counting rather than fetching. The connection comes from GetConnection inside a using block, so returning from within it still disposes both the command and the connection. A missing file is created from the init script according to the comment at the top, so the count for a fresh path is probably 0 rather than an error.

Two limits are worth stating. The count and a page are separate statements, so events saved between the two calls can make them differ slightly; for a pager that is acceptable. Also, the service registers this class under IRawEventRepository, so code that holds only the interface cannot call the new method until the interface declares it. That is a separate step outside this class, and adding a public method here does not break the existing implementation. The comment at the top that says which methods bind their values needs to mention the new one as well.

A test should insert events for two machines across several dates and check that the count equals the number of rows gathered by paging GetAll to the end, for no bounds, each bound alone and both together. It should include an event exactly on a bound, a from in 2020 that is ignored, and a range that matches nothing. Checking the two methods against each other is worth more than fixed numbers, since their agreement is the promise being made.

@@ -2,7 +2,7 @@
  * Stores raw request and response data per machine in a SQLite file and reads it back a page at a
  * time. Each method resolves the file, gets a connection from RepositoryBase.GetConnection (which
  * creates the file from the init script if missing), runs its statement and closes the connection.
- * GetAll and InsertEvent bind values as parameters, and Delete inlines its cutoff into the SQL
+ * GetAll, GetCount and InsertEvent bind their values, and Delete inlines its cutoff into the SQL
  * text. Timestamps are kept as fixed-width text in the DateTime column, so comparing and ordering
  * that text follows time order.
  */
@@ -63,29 +63,14 @@
                     {
                         StringBuilder sb = new StringBuilder();
                         sb.Append("SELECT MachineId, RequestSent, DateTime, DataReceived,EventOccuredAt ");
-                        sb.Append("FROM RawEvent WHERE MachineId = @machineId ");
-
-                        // A year of 2020 or earlier means the bound is unset. The optional clauses
-                        // always follow the MachineId condition, so they are joined with AND.
-                        if (from.Year > 2020)
-                            sb.Append("AND DateTime >= @fromDate ");
-                        if (to.Year > 2020)
-                            sb.Append("AND DateTime <= @toDate ");
+                        sb.Append(BuildFilter(from, to));
 
                         sb.Append("ORDER BY DateTime DESC ");
                         sb.Append("LIMIT @pageSize OFFSET @offset");
 
                         using (var command = new SqliteCommand(sb.ToString(), connection))
                         {
-                            command.Parameters.AddWithValue("@machineId", machineId);
-                            // Each optional parameter is bound under the same condition that added
-                            // its placeholder; a placeholder without a value makes the command
-                            // fail.
-                            if (from.Year > 2020)
-                                command.Parameters.AddWithValue("@fromDate", from.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-
-                            if (to.Year > 2020)
-                                command.Parameters.AddWithValue("@toDate", to.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                            BindFilter(command, machineId, from, to);
 
                             command.Parameters.AddWithValue("@pageSize", pagesize);
                             // The offset is computed in C#: pagesize 20 and pagenumber 2 give
@@ -139,6 +124,33 @@
             }
 
             return rawEvents;
+        }
+
+        /// <summary>
+        /// Returns how many events GetAll can page through for the same machine and DateTime range.
+        /// </summary>
+        public int GetCount(int machineId, string dbPath, DateTime from, DateTime to)
+        {
+            try
+            {
+                string db = GetDBPath(dbPath);
+                lock (db)
+                {
+                    using (var connection = GetConnection(db))
+                    {
+                        using (var command = new SqliteCommand("SELECT COUNT(*) " + BuildFilter(from, to), connection))
+                        {
+                            BindFilter(command, machineId, from, to);
+                            connection.Open();
+                            return Convert.ToInt32(command.ExecuteScalar());
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error counting raw events: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -312,6 +324,31 @@
             }
         }
         /// <summary>
+        /// FROM and WHERE text shared by GetAll and GetCount. A year of 2020 or earlier means the
+        /// bound is unset.
+        /// </summary>
+        private static string BuildFilter(DateTime from, DateTime to)
+        {
+            string filter = "FROM RawEvent WHERE MachineId = @machineId ";
+            if (from.Year > 2020)
+                filter += "AND DateTime >= @fromDate ";
+            if (to.Year > 2020)
+                filter += "AND DateTime <= @toDate ";
+            return filter;
+        }
+        /// <summary>
+        /// Binds the values for BuildFilter. The conditions must match the ones there; a placeholder
+        /// without a value makes the command fail.
+        /// </summary>
+        private static void BindFilter(SqliteCommand command, int machineId, DateTime from, DateTime to)
+        {
+            command.Parameters.AddWithValue("@machineId", machineId);
+            if (from.Year > 2020)
+                command.Parameters.AddWithValue("@fromDate", from.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            if (to.Year > 2020)
+                command.Parameters.AddWithValue("@toDate", to.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
         /// A path ending in ".db" is used as the database file; any other path is treated as a
         /// directory and gets rawEvent.db appended.
         /// </summary>
